Setting up several custom fields together has no safe route today. The contact text wrapper takes and releases the exclusive lock for each single field, while the text and decimal creators for other record types go to Save without taking a lock.

I want to prepare any mix of text, decimal and other fields, for any record type, without saving them, then save the set in order under one exclusive lock. Callers must learn which fields were saved, and a refused lock must be distinguishable from a failed field. An empty set should lock nobody out. Existing creators keep behaving as they do.

The need shows in how the three typed creators work. newContactField_Character asks lockActDatabase for the lock, builds one descriptor, saves it and unlocks. newField_Character and newField_Decimal build a descriptor for any record type and go straight on to framework.Fields.Save, with no lock taken on the way. So the choice is one lock per contact field, or no lock for the rest.

That matters when a customisation needs a group of fields. Between two calls to the contact wrapper the database is open again, so another user can start work or take the lock, and the second field may then be refused after the first already exists. With the typed creators nobody is kept out at all while the field definitions change. Neither suits a set that is meant to arrive together.

The cause is that building and saving are fused for the two kinds that need an extra attribute. The plain newField that takes the name first only fills in a descriptor and returns it, which is exactly what a grouped save needs as input. For text, though, the LengthAttribute is set inside methods that also save, and the same holds for DecimalPrecisionAttribute. A caller who wants an unsaved text descriptor has to know about Attributes and FieldProperty personally.

I therefore split the work in two. First come two builders, buildField_Character and buildField_Decimal, which return an unsaved descriptor with its attribute already in place. Then comes newFields, which takes a lock reason and any sequence of descriptors, obtains the lock once, saves each in turn and releases the lock. The plain newField already serves every type that needs no attribute, so it needs no counterpart.

The tempting alternative is to make newField_Character and newField_Decimal lock for themselves. I reject it because lockActDatabase is public, so a caller may well hold the lock already and then call these methods. A second request from inside would probably be refused, and creation that works today would start to fail. It would also still lock once per field, which is the other half of the complaint.

The existing methods should share the builders so that the attribute rules live in one place. newContactField_Character calls buildField_Character with RecordType.Contact and maxCharacters, still inside its try, so an error while building still reaches the finally that unlocks. Its comment there names newField and the attribute assignment as separate steps, so I reword it to speak of building and saving. The other two call their builder ahead of their try, just where they build the descriptor now.

Take a company text field called Region with length 50 and an opportunity decimal called Margin with 8 and 2 digits. Today that is newField_Character followed by newField_Decimal: two separate saves and no lock request in either. With the new route the caller builds both descriptors, passes them to newFields, and gets one lock, two saves in that order, one unlock, and a list holding Region and then Margin.

The outcome for a failing field needs a decision. I could stop at the first error and throw, as the contact text wrapper effectively does for its single field. With a set, that leaves earlier fields in the database and later ones untried, while the caller holds only an exception and no account of what exists. Carrying on and returning the saved descriptors gives a usable answer. If three are passed and the second Save throws, the list holds the first and the third.

The price is that the exception itself is dropped, so the caller knows which field failed but not why. I accept that: a caller who needs the reason for one contact text field can still use newContactField_Character, whose try has only a finally. The missing entry is at least unambiguous, because the returned list contains the same descriptor objects that went in, so a simple Contains check finds the gaps.

A refused lock must look different from a set in which everything failed. newFields returns null when lockActDatabase gives false, and an empty list when the lock was granted but no save succeeded. Null for a refused lock means nothing was attempted, so the whole call can be repeated later. An empty list for a non-empty set means every field was tried, and repeating it blindly is less likely to help.

The order of the first steps matters too. The sequence may be lazy, with descriptors built as it is enumerated, and doing that under an exclusive lock would keep other users out for longer than necessary. I copy it into a list before asking for the lock. An exception from the caller's own enumeration then surfaces before anything is locked. The copy also gives a count, so an empty set returns an empty list at once without disturbing anybody.

Releasing the lock goes in a finally around the whole loop. Each Save already has its own catch, so in ordinary failures the loop runs to its end anyway, but an exclusive lock left behind would be costly enough that I do not want the release to depend on that inner catch. There is no rollback: fields saved before a failure stay, and I prefer saying so through the return value to deleting fields automatically.

One limit remains. newFields takes the lock itself, so it is meant for a caller who does not already hold it; calling lockActDatabase first and newFields afterwards probably ends in null. The existing typed creators stay available for code that manages its own lock. The only new dependency is System.Collections.Generic for the list and the sequence type. No existing signature changes, so current callers should compile as before.

Tests should pin the sequence of calls on the framework: one lock, the saves in the order given, one unlock, also when a save in the middle throws. They should check null with no saves for a refused lock, and an empty result with no lock request for an empty set. For the builders, a length of 50 and a precision of 8 and 2 should appear on the descriptor without any Save. The contact text wrapper deserves a check that it still unlocks and rethrows when Save fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Act.UI;
 using Act.Framework;
 using Database = Act.Framework.Database; // a using of Act.Framework does not bring its Database namespace in
@@ -135,6 +136,45 @@
         }
 
         /// <summary>
+        /// Builds a descriptor for a text field without saving it
+        /// </summary>
+        /// <param name="type">Type of field, Contact, Company, Opportunity</param>
+        /// <param name="name">New field name</param>
+        /// <param name="length">Maximum length of field</param>
+        /// <param name="isPrimary">Is this a primary field</param>
+        /// <param name="isTracked">Should it be tracked</param>
+        /// <param name="isReadonly">Is this a read only field</param>
+        /// <returns>FieldDescriptor object that is not in the database yet</returns>
+        public Database.FieldDescriptor buildField_Character(RecordType type, string name, int length, bool isPrimary, bool isTracked, bool isReadonly)
+        {
+            Database.FieldDescriptor df = newField(name, type, Database.FieldDataType.Character, isPrimary, isTracked, isReadonly);
+            // Character fields need a length attribute. For example, 50 caps stored values at
+            // 50 characters.
+            df.Attributes[Database.FieldProperty.Length] = new Database.LengthAttribute(length);
+            return df;
+        }
+
+        /// <summary>
+        /// Builds a descriptor for a decimal field without saving it
+        /// </summary>
+        /// <param name="type">Type of field, Contact, Company, Opportunity</param>
+        /// <param name="name">New field name</param>
+        /// <param name="left_digits">Digits before the decimal point</param>
+        /// <param name="right_digits">Digits after the decimal point</param>
+        /// <param name="isPrimary">Is this a primary field</param>
+        /// <param name="isTracked">Should it be tracked</param>
+        /// <param name="isReadonly">Is this a read only field</param>
+        /// <returns>FieldDescriptor object that is not in the database yet</returns>
+        public Database.FieldDescriptor buildField_Decimal(RecordType type, string name, int left_digits, int right_digits, bool isPrimary, bool isTracked, bool isReadonly)
+        {
+            Database.FieldDescriptor df = newField(name, type, Database.FieldDataType.Decimal, isPrimary, isTracked, isReadonly);
+            // Precision is split into digits before and after the point. For example, (8, 2)
+            // allows values up to 99999999.99.
+            df.Attributes[Database.FieldProperty.Precision] = new Database.DecimalPrecisionAttribute(left_digits, right_digits);
+            return df;
+        }
+
+        /// <summary>
         /// A "wrapper" function for creating a text field
         /// </summary>
         /// <param name="lockreason">The reason shown while the database is locked</param>
@@ -149,16 +189,13 @@
             {
                 try
                 {
-                    Database.FieldDescriptor df = newField(name, RecordType.Contact, Database.FieldDataType.Character, isPrimary, isTracked, isReadonly);
-                    // Character fields need a length attribute. For example, 50 caps stored values at
-                    // 50 characters.
-                    df.Attributes[Database.FieldProperty.Length] = new Database.LengthAttribute(maxCharacters);
+                    Database.FieldDescriptor df = buildField_Character(RecordType.Contact, name, maxCharacters, isPrimary, isTracked, isReadonly);
                     framework.Fields.Save(df);
                 }
                 finally
                 {
-                    // The unlock runs whether or not newField, the attribute assignment or Save
-                    // threw; an error is passed on to the caller after the lock is released.
+                    // The unlock runs whether or not building or saving the descriptor threw; an
+                    // error is passed on to the caller after the lock is released.
                     framework.Database.UnlockDatabase();
                 }
             }
@@ -228,8 +265,7 @@
         /// <param name="length">Maximum length of field</param>
         public Database.FieldDescriptor newField_Character(RecordType type, string name, int length, bool isPrimary, bool isTracked, bool isReadonly)
         {
-            Database.FieldDescriptor df = newField(name, type, Database.FieldDataType.Character, isPrimary, isTracked, isReadonly);
-            df.Attributes[Database.FieldProperty.Length] = new Database.LengthAttribute(length);
+            Database.FieldDescriptor df = buildField_Character(type, name, length, isPrimary, isTracked, isReadonly);
             try
             {
                 framework.Fields.Save(df);
@@ -250,10 +286,7 @@
         /// <param name="right_digits">Digits after the decimal point</param>
         public Database.FieldDescriptor newField_Decimal(RecordType type, string name, int left_digits, int right_digits, bool isPrimary, bool isTracked, bool isReadonly)
         {
-            Database.FieldDescriptor df = newField(name, type, Database.FieldDataType.Decimal, isPrimary, isTracked, isReadonly);
-            // Precision is split into digits before and after the point. For example, (8, 2)
-            // allows values up to 99999999.99.
-            df.Attributes[Database.FieldProperty.Precision] = new Database.DecimalPrecisionAttribute(left_digits, right_digits);
+            Database.FieldDescriptor df = buildField_Decimal(type, name, left_digits, right_digits, isPrimary, isTracked, isReadonly);
             try
             {
                 framework.Fields.Save(df);
@@ -261,6 +294,53 @@
             catch { df = null; }
 
             return df;
+        }
+
+        /// <summary>
+        /// Saves a set of new fields while holding a single exclusive lock
+        /// </summary>
+        /// <param name="lockreason">The reason shown while the database is locked</param>
+        /// <param name="fields">Unsaved descriptors in the order to save them, record types can be mixed</param>
+        /// <returns>The descriptors that were saved, in order, or null if the database could not be locked</returns>
+        public List<Database.FieldDescriptor> newFields(string lockreason, IEnumerable<Database.FieldDescriptor> fields)
+        {
+            // The set is read in full before the lock is requested, so descriptors that are built
+            // on the fly do not keep other users out any longer than needed.
+            List<Database.FieldDescriptor> pending = new List<Database.FieldDescriptor>(fields);
+            List<Database.FieldDescriptor> saved = new List<Database.FieldDescriptor>();
+
+            if (pending.Count == 0)
+            {
+                return saved;
+            }
+
+            if (!lockActDatabase(lockreason))
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (Database.FieldDescriptor df in pending)
+                {
+                    try
+                    {
+                        framework.Fields.Save(df);
+                        saved.Add(df);
+                    }
+                    catch
+                    {
+                        // A field that fails is left out of the result and the rest are still
+                        // tried. Fields saved earlier stay in the database.
+                    }
+                }
+            }
+            finally
+            {
+                framework.Database.UnlockDatabase();
+            }
+
+            return saved;
         }
 
         /// <summary>
